The entry behind klicveov or prvek can be opened only by clicking its link. Someone filling in these fields from the keyboard has to reach for the mouse to check what a chosen value refers to. Pressing F12 while either combo box has the focus should open the same dialog as that field's link. Other keys, and the links themselves, should behave as they do now.

Each of the two links builds its dialog inside a lambda attached to Click. The lambda is the only thing that knows how to open the linked entry, so nothing but a click on the link can reach it. With the focus in the klicveov combo box, F12 gets no treatment from this code today. I want that key press to open the dialog titled "klicveov", and the same press in the prvek combo box to open the one titled "prvek".

The dialog code has to be callable from two places, so I move each body into its own method, ShowKlicveovEntry and ShowPrvekEntry, and let the links call them. The contents stay as they are: the same user control with Profile and Ctx, the same title, the same using block. Both methods still read this.Model when they run, so the linked entry is the current one at the moment of the click or key press. The comments about the using block and about reading late describe code that moves, so they have to move or be reworded with it.

For the key itself, the obvious route is a KeyDown handler on each combo box, attached next to the Click handlers. I decide against it. The present comment says these lambdas follow the current record after a rebind, which means the attaching code runs again for a new record. A second KeyDown subscription would then open two dialogs in a row for one press. Overriding ProcessCmdKey on the control needs no subscription, so the number of binds does not matter. The links keep their existing way of subscribing, because changing that is a separate matter.

The override has to be narrow. It compares the whole keyData with Keys.F12, so Shift+F12 does not match and goes on to the base method, as does every other key. Plain F12 with the focus on something else in the control also goes to the base. I use ContainsFocus rather than Focused because an editable combo box probably holds the focus in an inner edit window. The key can also arrive before anything is bound, and then there is no record to read a link from, so the Model check lets it pass to the base too. If the surrounding form already uses F12, this control takes it first while one of the two boxes has the focus; whether any form does so still has to be checked.

When a field has no linked entry, F12 does exactly what the link does, since both run the same method. I keep that on purpose, so the two ways in cannot drift apart. A test should pin down that F12 in each box opens the dialog with the matching title, that it opens only once after binding a second record, and that F12 before binding and Shift+F12 after it open nothing.

@@ -25,13 +25,10 @@
             // reads this.Model rather than the parameter.
             Model = model;
 
-            // The dialog is built and bound only when the link is clicked, so the linked entry is
-            // read at click time, not at bind time. The using block disposes the dialog once it
-            // closes.
-            this.linkLabelKlicveov_RefResolver.Click += (o, e) => { using (var f = new FormDialog(new UserControlNclpveovVetaType() { Profile = Profile, Ctx = this.Ctx }.SideEffect(c => c.BindExact(this.Model.klicveov_RefResolver))) { Text = "klicveov" }) f.ShowDialog(); };
-            // Same pattern as the link above. The lambda reads this.Model, so after a rebind it
-            // follows whichever record is current.
-            this.linkLabelPrvek_RefResolver.Click += (o, e) => { using (var f = new FormDialog(new UserControlNclppvkVetaType() { Profile = Profile, Ctx = this.Ctx }.SideEffect(c => c.BindExact(this.Model.prvek_RefResolver))) { Text = "prvek" }) f.ShowDialog(); };
+            // The linked entry is read when the link is clicked, not at bind time, so after a
+            // rebind each link follows whichever record is current.
+            this.linkLabelKlicveov_RefResolver.Click += (o, e) => ShowKlicveovEntry();
+            this.linkLabelPrvek_RefResolver.Click += (o, e) => ShowPrvekEntry();
 
             // Validation result for one value with its corresponding Label
             SetValidationResult(Model.ValidateKlicveov, labelKlicveovError);
@@ -79,5 +76,31 @@
             // Raised last, once every control and handler is in place.
             OnBound();
         }
+
+        /// <summary>
+        /// F12 in one of the combo boxes opens the linked entry, same as a click on its link.
+        /// An override needs no subscription, so a rebind cannot make one key press act twice.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F12 && Model != null)
+            {
+                if (comboBoxTypedKlicveov.ContainsFocus) { ShowKlicveovEntry(); return true; }
+                if (comboBoxTypedPrvek.ContainsFocus) { ShowPrvekEntry(); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The dialog is built and bound only when it is asked for. The using block disposes it
+        // once it closes.
+        private void ShowKlicveovEntry()
+        {
+            using (var f = new FormDialog(new UserControlNclpveovVetaType() { Profile = Profile, Ctx = this.Ctx }.SideEffect(c => c.BindExact(this.Model.klicveov_RefResolver))) { Text = "klicveov" }) f.ShowDialog();
+        }
+
+        private void ShowPrvekEntry()
+        {
+            using (var f = new FormDialog(new UserControlNclppvkVetaType() { Profile = Profile, Ctx = this.Ctx }.SideEffect(c => c.BindExact(this.Model.prvek_RefResolver))) { Text = "prvek" }) f.ShowDialog();
+        }
     }
 }
